The map always builds its full decor: three emitters with two anchors each, the duster, three leaves, sparkles, power surges and a row of movers and scrollers. There is no way to build a map with less of it. That matters on weak devices, and when the frame-rate benchmark should measure the bare arena. I want a setting, read when a map is built, that chooses between no decor, a thinned decor and the full decor. The hatch, the robot, the camera effects and the benchmark should not depend on it. The full decor, which stays the default, must come out exactly as it does today.

Props builds everything a map carries beyond its walls. First come the hatch, the robot's spawner with its waypoints, the camera's PostProcessing and ScreenShooter, the blood vignette and the BenchMark. Then it builds a "Decor" object at (0, 0, h - 8) and hangs the decorative effects under it. Those are the blue sparks, drops and steam, each with anchors made by the local Anchors function. Anchors always makes two, at local x -2 and 2, and every emitter gets a frequency of 4. Next come the Duster at frequency 2, three FlyingLeaves in a leaf box, a Sparkle under "Sparkles", the PowerSurges with its lights material, the LightRing, and the movers and scrollers. PropPools then fills an "Explosions" pool and a "Dust" pool with eight renderers each.

None of the decor is optional. BenchMark is added right before it, so a frame-rate measurement always includes every emitter and scroller. A weaker device pays for all of them as well, even though none of them affects play. The hatch, the robot and its route, and the camera's effects are a different kind of thing: they are gameplay or feedback and must always be there.

I want one static setting with three levels: None, Low and Full, with Full as the default. Props and PropPools read it when a map is built. A plain bool would cover "on or off", but the benchmark case and the weak-device case want different things. One wants the decor gone, the other wants it lighter but still alive. An enum costs barely more and covers both. I make it a public enum with a public static field next to RobotPrefab and PickupStudio, so a settings screen or a test can probably set it before the map scene is loaded. Whatever sets it lives elsewhere. This file only reads it.

Full must build exactly what is built now, because MapsTests and probably the match itself rely on the current map. So every changed number is a ternary whose Full branch is today's literal. Anchors makes `anchors` of them, which is 2 in Full, at 4 * i - 2. The emitters get `rate`, which is 4. The duster gets `low ? 1 : 2`. The leaf loop runs to `low ? 1 : 3`. The sparkles and surges sit inside `if (!low)`, which runs in Full. With the default left alone, every object, name, position and frequency is what it is today.

None returns from Props right after BenchMark. The hatch, the spawner, the post-processing, the vignette and the benchmark are built above that point, so they stay. Nothing under "Decor" is built, not even the Decor object itself. I would rather not leave an empty Decor behind: a cheap empty object is not the problem, but an empty one would suggest something is missing. An early return is simpler than wrapping the rest of the method in a condition, because the whole tail of Props is decor.

Low thins the expensive parts and keeps the cheap ones. Each emitter keeps a single anchor. With one anchor, 4 * i - 2 would put it at -2, off to one side, so the lone anchor goes to x 0 in the middle of the emitter. The emitter frequencies drop from 4 to 2 and the duster's from 2 to 1. Together that halves what is spawned per second. Only Leaf0 is built. The Sparkle and the PowerSurges are left out entirely: one scatters sparkles over a wide area, the other pulses a lights material, and neither reads as part of the arena's shape. The LightRing and all the movers and scrollers stay. They only turn transforms or shift material offsets each frame, which is cheap, and they are what makes the map look alive.

For example, in Full the "BlueSparks" emitter gets SparkAnchor0 at local x -2 and SparkAnchor1 at x 2, with frequency 4, exactly as now. In Low it gets only SparkAnchor0 at x 0 with frequency 2. The anchor names stay the same, so anything that looks one up by name finds the first one in both cases. In None, BlueSparks is not built at all.

The emitter frequency was an int literal inside a tuple assignment. I pass an int variable in the same position and an int expression to dust.frequency. That compiles whether the field is an int or a float, just as the literal 4 did, so I don't have to pin down the field's type.

Anchors is a local function that captures `anchors`. The variable is declared before it, next to `low` and `rate`, so the capture is plain. Declaring the three values once, just after the early return, keeps the conditions in one spot instead of repeating `Decor == DecorLevel.Low` in every line.

The sky transform, the sparkle and the surges are only declared inside the `if (!low)` block. Nothing later in Props refers to them: the ReflectObject refers to the fan and the Arrow to its own target. So moving them into the block breaks no later reference.

PropPools needs to follow the setting too. In the map build it is called right after Props, so both read the same value. The Dust pool only serves the Duster. Without decor there is no duster, so the pool is skipped. With Low the duster runs at half its rate, so four renderers are enough instead of eight. The Explosions pool serves the robot, which is built at every level, so it always keeps eight. I compute a count per pool name and `continue` when it is zero. That skips the whole pool, not just its renderers, so no empty pool with no explosions is left around.

Changing the setting while a map is already built has no effect until the next build. That is what "the decor the next map is built with" should say in its summary. The file header, the summary on PropPools and the summary on Props all describe what gets built. Each gets a clause about the decor level, and the emitter comment in Props says what the low decor keeps, so none of them goes false.

A test should pin down three things. With the default, the built map has two anchors per emitter, three leaves, a Sparkle and a PowerSurges, and a Dust pool of eight. With Low, the emitters have one anchor each at the centre with frequency 2, the duster has frequency 1, there is a single leaf, no Sparkle or PowerSurges, and a Dust pool of four. With None, there is no Decor object and no Dust pool, but the Hatch, the RobotSpawner with its four waypoints, the BenchMark and the Explosions pool are all there. The test must put the setting back to Full afterwards, because it is static and would otherwise leak into the other tests.

Callers are untouched. Props(h) and PropPools(master.transform) keep their signatures, RobotRoute and the prefab names do not change, and the default level is Full, so the map check in MapsTests sees the same scene it sees today.

@@ -3,7 +3,8 @@
 // scrollers of the map's decor (Props, called from BuildMap); their pools (PropPools, from Pools); the quad damage
 // rings and the speed boost's trail and light on the player (PlayerEffects, from BuildPlayer) and the robot prefab
 // (PropPrefabs, from BuildPrefabs); the debug buttons and counters in the menu (DebugTools, from BuildMenu) and the
-// pick-up icon studio, a scene of its own ("pickupStudio"). No art: renderers are blank placeholders.
+// pick-up icon studio, a scene of its own ("pickupStudio"). How much of the map's decor is built follows Decor.
+// No art: renderers are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 public static partial class Scenes
 {
     public const string RobotPrefab = "Robot", PickupStudio = "pickupStudio";
+
+    /// <summary>How much of the map's decor is built: none of it, a thinned set for weak devices, or all of it.</summary>
+    public enum DecorLevel { None, Low, Full }
+
+    /// <summary>The decor the next map is built with; the hatch, the robot, the camera's effects, the blood vignette and
+    /// the benchmark are built whatever it is.</summary>
+    public static DecorLevel Decor = DecorLevel.Full;
 
     /// <summary>The waypoint ids of the robot's route, in the order the spawner holds them, and their places.</summary>
     public static readonly (int id, Vector3 pos)[] RobotRoute =
@@ -32,15 +40,19 @@
         Register(go);
     }
 
-    /// <summary>The pools the props spawn from: the robot's explosions, the duster's dust.</summary>
+    /// <summary>The pools the props spawn from: the robot's explosions, the duster's dust (half as many with the low
+    /// decor, and no dust pool without decor, as there is no duster then).</summary>
     static void PropPools(Transform master)
     {
         foreach (string name in new[] { "Explosions", "Dust" })
         {
+            int count = name != "Dust" || Decor == DecorLevel.Full ? 8 : Decor == DecorLevel.Low ? 4 : 0;
+            if (count == 0)
+                continue;
             ExplosionsPool ex = Add<ExplosionsPool>(name + "Pool", master);
             ex.bulletName = name;
             ex.mat = new Material((Shader)null);
-            ex.explosions = Enumerable.Range(0, 8).Select(i => Add<MeshRenderer>(name + i, ex.transform, false).gameObject).ToArray();
+            ex.explosions = Enumerable.Range(0, count).Select(i => Add<MeshRenderer>(name + i, ex.transform, false).gameObject).ToArray();
         }
     }
 
@@ -60,7 +72,9 @@
         Add<MeshRenderer>("BoostLight", player.transform).gameObject.AddComponent<FlashFXDropLight>();
     }
 
-    /// <summary>The map's props and effects, in an arena of half size h.</summary>
+    /// <summary>The map's props and effects, in an arena of half size h. The decor built after the benchmark follows
+    /// Decor: none of it without decor; with the low decor, one anchor per emitter at half the frequency, a single leaf,
+    /// no sparkles or power surges.</summary>
     static void Props(float h)
     {
         // The hatch: two sashes slide apart, a light column with its collider grows, rocks fly up while open.
@@ -110,36 +124,45 @@
         Transform canvas = GameObject.Find("Canvas").transform;
         Add<Blood_Vignette>("BloodVignette", canvas).objects = new[] { Add<Image>("BloodLeft", canvas), Add<Image>("BloodRight", canvas) };
         Add<BenchMark>("BenchMark");
-
-        // Emitters: sparks, drops and steam drift up from their anchors; dust in a box; leaves blow across.
+        if (Decor == DecorLevel.None)
+            return;
+        bool low = Decor == DecorLevel.Low;
+        int anchors = low ? 1 : 2, rate = low ? 2 : 4;
+
+        // Emitters: sparks, drops and steam drift up from their anchors; dust in a box; leaves blow across. The low decor
+        // keeps one anchor per emitter, in the middle, halves the frequencies and blows a single leaf.
         Transform decor = Obj("Decor").transform;
         decor.position = new Vector3(0, 0, h - 8);
         Transform[] Anchors(string name, Transform parent) =>
-            Enumerable.Range(0, 2).Select(i => { Transform a = Obj(name + i, parent).transform; a.localPosition = new Vector3(4 * i - 2, 0, 0); return a; }).ToArray();
+            Enumerable.Range(0, anchors).Select(i => { Transform a = Obj(name + i, parent).transform; a.localPosition = new Vector3(anchors == 1 ? 0 : 4 * i - 2, 0, 0); return a; }).ToArray();
         BlueSparkEmitter sparks = Add<BlueSparkEmitter>("BlueSparks", decor);
-        (sparks.positions, sparks.pool, sparks.scatter, sparks.moveUpSpeed, sparks.frequency) = (Anchors("SparkAnchor", sparks.transform), Obj("SparkDrift", sparks.transform).transform, 0.5f, 0.5f, 4);
+        (sparks.positions, sparks.pool, sparks.scatter, sparks.moveUpSpeed, sparks.frequency) = (Anchors("SparkAnchor", sparks.transform), Obj("SparkDrift", sparks.transform).transform, 0.5f, 0.5f, rate);
         DropsEmitter drops = Add<DropsEmitter>("Drops", decor);
-        (drops.positions, drops.pool, drops.scatter, drops.moveUpSpeed, drops.frequency) = (Anchors("DropAnchor", drops.transform), Obj("DropDrift", drops.transform).transform, 0.5f, 0.2f, 4);
+        (drops.positions, drops.pool, drops.scatter, drops.moveUpSpeed, drops.frequency) = (Anchors("DropAnchor", drops.transform), Obj("DropDrift", drops.transform).transform, 0.5f, 0.2f, rate);
         SteamEmitter steam = Add<SteamEmitter>("Steam", decor);
-        (steam.positions, steam.pool, steam.scatter, steam.moveUpSpeed, steam.frequency) = (Anchors("SteamAnchor", steam.transform), Obj("SteamDrift", steam.transform).transform, 0.5f, 0.5f, 4);
+        (steam.positions, steam.pool, steam.scatter, steam.moveUpSpeed, steam.frequency) = (Anchors("SteamAnchor", steam.transform), Obj("SteamDrift", steam.transform).transform, 0.5f, 0.5f, rate);
         Duster dust = Add<Duster>("Duster", decor);
-        dust.frequency = 2;
+        dust.frequency = low ? 1 : 2;
         dust.transform.localScale = new Vector3(4, 1, 4);
         Transform leafBox = Obj("LeafBox", decor).transform;
         leafBox.localPosition = new Vector3(0, 2, 0);
         leafBox.localScale = new Vector3(10, 4, 6);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < (low ? 1 : 3); i++)
         {
             FlyingLeaves leaf = Add<FlyingLeaves>("Leaf" + i, decor, false);
             leaf.gameObject.AddComponent<MeshRenderer>();
             (leaf.box, leaf.force, leaf.gravity) = (leafBox, new Vector3(2, 0, 0), 1);
             leaf.gameObject.SetActive(true);
         }
-        Transform sky = Obj("Sparkles", decor).transform;
-        Sparkle sparkle = Add<Sparkle>("Sparkle", sky);
-        (sparkle.speed, sparkle.rotSpeed, sparkle.scatter) = (3, 1, 30);
-        PowerSurges surges = Add<PowerSurges>("PowerSurges", decor);
-        (surges.lightsMaterial, surges.lightsColor, surges.offset, surges.surgesIntencity, surges.surgesFrequency) = (new Material((Shader)null), Color.yellow, 0.5f, 0.1f, 1);
+        if (!low)
+        {
+            // The sparkles and the power surges are left out of the low decor.
+            Transform sky = Obj("Sparkles", decor).transform;
+            Sparkle sparkle = Add<Sparkle>("Sparkle", sky);
+            (sparkle.speed, sparkle.rotSpeed, sparkle.scatter) = (3, 1, 30);
+            PowerSurges surges = Add<PowerSurges>("PowerSurges", decor);
+            (surges.lightsMaterial, surges.lightsColor, surges.offset, surges.surgesIntencity, surges.surgesFrequency) = (new Material((Shader)null), Color.yellow, 0.5f, 0.1f, 1);
+        }
         Add<LightRing>("LightRing", decor);
 
         // Movers and scrollers (RandomMovRot moves the logo's letters, in the boot scene and the match UI).
